Text arguments always reach the localized template as strings, so a format specifier that a translator puts in a placeholder has no effect. A template such as "{0:N0} coins" given 12000 shows "12000 coins", and "{0:D2}" given 3 shows "3". Callers have to settle the number's look in code, for every language at once. Let callers supply numbers and other formattable values as arguments, so that the translated template decides how they appear, with or without the component on the text object. Existing string and term arguments must give the results they give today.

The need comes from how an argument travels. An InfoData holds paramInfo, a string, and isTermKey, which says whether that string is a term to translate. When a translation is filled in, the instance GetParamsInfoTranslation calls GetParamsInfoValues and hands the result to the static method of the same name, whose last parameter is params string[]. By the time string.Format runs, every argument is text and nothing remembers that one of them was a number.

string.Format applies the part after the colon only to arguments that implement IFormattable. A string does not, so the specifier is silently skipped. With the template "{0:N0} coins" and the number 12000 passed as "12000", the present path gives "12000 coins". With "{0:D2}:{1:D2}" and the strings "3" and "7", it gives "3:7". There is no error to notice; the translator's specifier simply does nothing.

This matters because number layout belongs to the template. One language may want grouping, another a fixed width, and a third no decoration. I know that the mission bars in this program turn their values into strings before passing them, which is the only route open to them now. Those calls must keep compiling and keep their results.

The smallest sound place for the original value is InfoData itself, since it already stands for one argument and already has two flavours. I give it a third: a formattable value, held as IFormattable beside the existing fields. SetFormatValue stores it and FromValue builds a fresh entry around it. GetFormatValue returns the object meant for string.Format: the stored value when there is one, and otherwise whatever GetInfoValue returns, so literals and terms resolve as before.

I choose IFormattable rather than double. A double would accept any int, but the "D2" specifier is valid only for integer types, so "{0:D2}" would fail on a number that began as an int. Keeping the boxed original avoids that, and it also admits dates and decimals at no extra cost. The price is one boxing per value, which is small beside building the string anyway.

Another route would be a flag saying that paramInfo is numeric text, parsed again at format time. I reject it because it loses the original type, brings in a question of parsing culture, and adds a field to what Unity serializes for every component. The new fields are marked NonSerialized instead, so the stored shape of an InfoData stays paramInfo and isTermKey. The consequence is that a component cloned or reloaded after a value was set keeps only the text, and shows that text without the specifier until a value is set again. I accept this, since these arguments are supplied at runtime.

SetFormatValue also writes the value's plain text into paramInfo. The inspector then shows something sensible, and code that reads the string values still gets "12000" for 12000. A null value becomes an empty literal, matching the default InfoData, so it fills its placeholder with nothing.

paramInfo and isTermKey are public, so somebody can assign them directly after a value has been stored. If GetFormatValue always preferred the stored value, that assignment would be ignored and stale output would stay on screen. I therefore remember the text written along with the value and use the value only while paramInfo still equals it and the entry is not a term key. SetInfoData clears both fields, so reusing an entry for a literal or a term leaves no trace of the earlier number.

On the formatting side I keep the public static GetParamsInfoTranslation exactly as callers know it and move its body into a private FormatTranslation that takes object[]. A string[] converts to object[] by array covariance, so string callers run the same code as before, including the case where an empty argument list returns the template as it is. I prefer a private method under another name to a public object[] overload, because a second params signature would make overload resolution something every caller has to think about.

The instance method then passes GetParamsInfoFormatValues(paramsInfos), which asks each entry for its format value. I let that helper accept IList<InfoData>, so one implementation serves both the component's list and the array given to the static SetInfo. GetParamsInfoValues keeps returning strings for anyone who wants them.

The static SetInfo that takes InfoData needs the same care. When the text object has no component, it resolves the arguments to strings and formats once on the spot. Left alone, the same call would show "12,000 coins" on one object and "12000 coins" on another, depending on which components each carries. It has to go through the object values too, and its comment about resolving to strings first must change, because that stops being true for values.

For convenience I add SetParamsValues on the component, which wraps each value and goes through the existing SetParamsInfo, so the term is kept and the refresh follows the usual path. SetParamsValue is the static counterpart for a Text, with the caller's cached reference. Without the component there is no template, so the value's plain text becomes the text. I give these methods their own names rather than overloading SetParamsInfo: a literal null passed where a string is accepted today would become ambiguous against an IFormattable parameter, and interpolated strings can convert to IFormattable as well, so separate names leave no doubt about which one is meant.

Under the new lines, SetParamsValues(12000) on "{0:N0} coins" gives "12,000 coins" in an English culture, and SetParamsValues(3, 7) on "{0:D2}:{1:D2}" gives "03:07". A plain "{0}" still gives "12000", since formatting an int with no specifier yields the same text as its ToString. The separator comes from the thread's current culture, because string.Format is called without a provider. Whether that culture follows the selected game language still has to be checked; tying the two together is a separate decision that I leave alone here.

Tests should pin the difference and the compatibility together. For one "{0:N0}" template under a fixed culture, the string "12000" stays ungrouped while the value 12000 is grouped, both with the component and through the static SetInfo without it. A mixed list of a term entry and a value should resolve each in its own way. Two more cases are worth having: an entry given a value and then SetInfoData("x") must produce "x", and so must one whose paramInfo is assigned "x" directly. Finally, a null value should leave its placeholder empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the placeholders of a localized UI text with runtime parameters. A component on the same
  * object as a Localize holds a list of InfoData arguments, plus an optional override value. Each
- * argument is either a literal or a term that is translated on demand. SetInfo and SetParamsInfo
+ * argument is a literal, a term that is translated on demand, or a formattable value such as a
+ * number, which obeys a template format specifier. SetInfo, SetParamsInfo and SetParamsValues
  * rebuild the list, then change the term or force a relocalize. OnLocalizeEvent rewrites
  * Localize.MainTranslation, either with the override or by running string.Format with the argument
  * values. Static helpers cache the component lookup through a ref parameter and write Text.text
@@ -34,6 +35,10 @@
             public string paramInfo;
             public bool isTermKey;
 
+            // Runtime only: the value behind paramInfo, and the text written for it.
+            [NonSerialized] private IFormattable formatValue;
+            [NonSerialized] private string formatText;
+
             /// <summary>
             /// The default is an empty literal, which GetInfoValue returns unchanged.
             /// </summary>
@@ -51,6 +56,41 @@
             {
                 paramInfo = info;
                 isTermKey = isKey;
+                formatValue = null;
+                formatText = null;
+            }
+
+            /// <summary>
+            /// Stores a number, date or other formattable value, so a specifier such as {0:N0} in
+            /// the template applies to it. paramInfo receives its plain text; null gives an empty
+            /// literal.
+            /// </summary>
+            public void SetFormatValue(IFormattable value)
+            {
+                SetInfoData(value != null ? value.ToString() : "");
+                formatValue = value;
+                formatText = paramInfo;
+            }
+
+            public static InfoData FromValue(IFormattable value)
+            {
+                InfoData data = new InfoData();
+                data.SetFormatValue(value);
+                return data;
+            }
+
+            /// <summary>
+            /// The object handed to string.Format: the stored value if there is one, otherwise the
+            /// same string as GetInfoValue. A later direct write to paramInfo or isTermKey wins
+            /// over the stored value.
+            /// </summary>
+            public object GetFormatValue()
+            {
+                if (formatValue != null && !isTermKey && paramInfo == formatText)
+                {
+                    return formatValue;
+                }
+                return GetInfoValue();
             }
 
             /// <summary>
@@ -160,6 +200,20 @@
             SetInfo(item.Term, infos);
         }
 
+        /// <summary>
+        /// Keeps the current term and swaps the arguments for formattable values, whose look is
+        /// decided by the specifiers in the translated template.
+        /// </summary>
+        public void SetParamsValues(params IFormattable[] values)
+        {
+            InfoData[] infos = new InfoData[values != null ? values.Length : 0];
+            for (int i = 0; i < infos.Length; ++i)
+            {
+                infos[i] = InfoData.FromValue(values[i]);
+            }
+            SetParamsInfo(infos);
+        }
+
         public void SetParamsInfo(params InfoData[] infos)
         {
             SetInfo(item.Term, infos);
@@ -232,11 +286,30 @@
 
         public string GetParamsInfoTranslation(string Translation)
         {
-            return GetParamsInfoTranslation(Translation, GetParamsInfoValues());
+            return FormatTranslation(Translation, GetParamsInfoFormatValues(paramsInfos));
         }
 
         /*注释：根据翻译内容会设置参数翻译值*/
         public static string GetParamsInfoTranslation(string Translation, params string[] infos)
+        {
+            return FormatTranslation(Translation, infos);
+        }
+
+        /// <summary>
+        /// Like GetParamsInfoValues, but formattable values stay objects so that string.Format can
+        /// apply the template's specifiers to them.
+        /// </summary>
+        public static object[] GetParamsInfoFormatValues(IList<InfoData> list)
+        {
+            object[] infos = new object[list.Count];
+            for (int i = 0; i < list.Count; ++i)
+            {
+                infos[i] = list[i].GetFormatValue();
+            }
+            return infos;
+        }
+
+        private static string FormatTranslation(string Translation, object[] infos)
         {
             // With no arguments the template is returned as is, so placeholders like {0} stay
             // literal.
@@ -355,6 +428,30 @@
         }
 
         /// <summary>
+        /// Takes a single formattable argument; without the component there is no template, so the
+        /// plain text of the value becomes the text.
+        /// </summary>
+        public static void SetParamsValue<T>(ref InfoParamsLocalize evt, T item, IFormattable value) where T : Text
+        {
+            if (item == null)
+            {
+                Debug.LogError("Null Text Item " + Time.realtimeSinceStartup);
+                evt = null;
+                return;
+            }
+            GetInfoParmsLocalize(ref evt, item);
+            InfoData info = InfoData.FromValue(value);
+            if (evt != null)
+            {
+                evt.SetParamsInfo(info);
+            }
+            else
+            {
+                item.text = info.GetInfoValue();
+            }
+        }
+
+        /// <summary>
         /// 设置主语言
         /// </summary>
         /// <param name="evt">获取组件池（不存在的情况下通过item获取）</param>
@@ -419,9 +516,9 @@
             }
             else
             {
-                // InfoData arguments are resolved to strings first, so term entries are translated
-                // before formatting.
-                item.text = GetParamsInfoTranslation(LocalizationManager.GetTranslation(mainTerm), GetParamsInfoValues(infos));
+                // InfoData arguments are resolved first, so term entries are translated before
+                // formatting, while formattable values still obey the template's specifiers.
+                item.text = FormatTranslation(LocalizationManager.GetTranslation(mainTerm), GetParamsInfoFormatValues(infos));
             }
         }
     }
